When a separator's celebration plays, the base party and every skin party start in the same frame, so a skin that brings several parties shows one burst instead of a sequence. Designers should be able to set, per separator, a pause in seconds so that the skin parties follow the base party one after another, in their existing order. Separators that leave it unset must celebrate exactly as they do today. Confetti, sounds and the base party still start immediately. Disabling or rebuilding a separator midway must leave no pending skin party to start later.

PlayParty starts the confetti, then the base party, then walks extraPartyControllers and calls PlayParty on each entry that is not null. There is no wait anywhere in that loop, so everything begins in one frame. With one skin party that is fine. With several, the effects lie on top of each other and the later ones add density, not progression. The cause is simply that the loop has no notion of time, and nothing on the component lets a designer give it one.

What I want is a public float on the separator, since this component already exposes its setup as public fields. It holds the pause in seconds and defaults to zero. Zero or less means the old behaviour, so existing separators need no attention. Code that builds a separator by assigning its fields, as the host scene does with platformScript and rewardBoxPrefab, carries on with the default and sees no difference.

The class already imports System.Collections, and a coroutine is the natural way to spread the starts over time. An accumulated timer in Update would also work, but it would add a per-frame method to a component that has something to wait for only during a celebration. Putting the delay inside PartyController would spread the change to another class, and the ordering between parties is this separator's concern, because it owns the list.

I keep the immediate path as a real loop and do not run the coroutine with a zero wait. Even a zero-second wait yields, which would push the first skin party out of the frame in which PlayParty is called. That would be a small but genuine change for every separator that never asked for spacing. Both paths go through one helper that starts the party at a given index, so the check for a controller Unity has already destroyed lives in a single place and applies equally to delayed starts, where it matters more.

Take three skin parties and a pause of 0.25. Today there is nowhere to put that number, and all three start at time zero along with the base party. With the new lines the base party starts at zero and the skin parties at roughly 0.25, 0.5 and 0.75 seconds, each landing on the first frame after its wait ends. The first skin party waits one interval too, so the base party gets its own moment. With the pause at 0 the same three start at time zero, in list order, just as now.

Waiting opens a window that did not exist before, and disabling is the first thing that can fall into it. OnDisable resets partyPlayed and clears the parties, and the class summary says the extra ones are destroyed. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled, so I cannot lean on that. I keep the running coroutine in a field and stop it explicitly before anything is cleared. This also drops the stale reference, so the next celebration begins from a clean state.

The second case is a rebuild. GenerateParty empties extraPartyControllers and fills it from the current skin. The coroutine reads that list by index after each wait, so one left running would carry on into the new controllers and set off a party nobody had triggered. Stopping the sequence just before the list is cleared closes that. The stage code calls Init on separators, and whether it ever does so during a celebration would still have to be checked; the stop costs nothing if it does not.

The third case is PlayParty itself, which is public. If it is called again while a sequence is pending, I stop the old one and start over, so two sequences never interleave. If it is called while the component is not active and enabled, I use the immediate loop: StartCoroutine fails on an inactive object, and on a component that is already disabled OnDisable would not come along to stop the sequence. The spaced path also requires at least one skin party, so an empty list starts no coroutine.

The rest of PlayParty stays where it is. Both sounds play once, at the moment of the call, and partyPlayed becomes true straight away without waiting for the last skin party. That is deliberate: a landing in the middle of the sequence has to be ignored, as HandlePlayerReachSeparator does by checking that flag first. The wait uses scaled game time, so a paused game pauses the sequence too, which suits an in-world effect. The class summary should mention the option, since it describes how the party plays.

A test should pin four things. With the default, every skin party has started by the time PlayParty returns. With a positive pause, none has started on return, and they then start in list order, one per interval. Disabling the component after the first one means the others never start. Generating again midway leaves the new skin parties idle until the next PlayParty.

@@ -9,7 +9,8 @@
 /// skin. It also spawns a reward box when a prefab is set. The party plays when the box explodes,
 /// or when the player lands on the platform if there is no box, and either way
 /// EventOnSeparatorCompleted fires. Disabling the object clears every party, destroys the extra
-/// ones and lets the party play again.
+/// ones and lets the party play again. Skin parties start together with the base party unless
+/// extraPartyInterval spaces them out.
 /// </summary>
 public class PartySeparatorScript : MonoBehaviour
 {
@@ -31,7 +32,14 @@
     public GameObject[] jumpMultipliedElements;
     public GameObject[] jumpMultipliedHiddenElements;
     public GameObject flags;
+    /// <summary>
+    /// Seconds between one skin party and the next when the celebration plays. The base party
+    /// always starts at once and the first skin party follows after one interval. Zero or less
+    /// starts them all together.
+    /// </summary>
+    public float extraPartyInterval = 0f;
     private List<PartyController> extraPartyControllers = new List<PartyController>();
+    private Coroutine extraPartiesRoutine;
 
     private void Awake()
     {
@@ -43,6 +51,8 @@
     private void OnDisable()
     {
         partyPlayed = false;
+        // Disabling only the component does not stop its coroutines, so this is done by hand.
+        StopExtraParties();
         partyController.ClearParty(false);
         for (int i = 0; i < extraPartyControllers.Count; i++) {
             PartyController controller = extraPartyControllers[i];
@@ -71,6 +81,8 @@
         partyController.GenerateParty();
 
         //Skin
+        // A sequence still running would go on into the new controllers, so it ends here.
+        StopExtraParties();
         extraPartyControllers.Clear();
         SkinConfigurationData data = SkinsManager.Instance.ConfigurationManager.GetSkinConfiguration();
         GameObject[] prefabs = data.GetPartyPrefabs();
@@ -149,11 +161,13 @@
     {
         confetti.Play();
         partyController.PlayParty();
-        for (int i = 0; i < extraPartyControllers.Count; i++) {
-            PartyController controller = extraPartyControllers[i];
-            // Skips controllers that Unity already destroyed, since they compare equal to null.
-            if (controller != null) {
-                controller.PlayParty();
+        StopExtraParties();
+        // Coroutines cannot start on an inactive object, so the parties play together there.
+        if (extraPartyInterval > 0f && extraPartyControllers.Count > 0 && isActiveAndEnabled) {
+            extraPartiesRoutine = StartCoroutine(PlayExtraPartiesCo());
+        } else {
+            for (int i = 0; i < extraPartyControllers.Count; i++) {
+                PlayExtraParty(i);
             }
         }
         MasterAudio.PlaySound("party");
@@ -161,6 +175,32 @@
         partyPlayed = true;
     }
 
+    private void PlayExtraParty(int index)
+    {
+        PartyController controller = extraPartyControllers[index];
+        // Skips controllers that Unity already destroyed, since they compare equal to null.
+        if (controller != null) {
+            controller.PlayParty();
+        }
+    }
+
+    private IEnumerator PlayExtraPartiesCo()
+    {
+        for (int i = 0; i < extraPartyControllers.Count; i++) {
+            yield return new WaitForSeconds(extraPartyInterval);
+            PlayExtraParty(i);
+        }
+        extraPartiesRoutine = null;
+    }
+
+    private void StopExtraParties()
+    {
+        if (extraPartiesRoutine != null) {
+            StopCoroutine(extraPartiesRoutine);
+            extraPartiesRoutine = null;
+        }
+    }
+
     private void HandlePlayerReachSeparator(ZoiTileScript obj)
     {
         if (partyPlayed)
